The tool always prints every path-length group, from the shortest up. On any real tree most of that output is short paths nobody cares about, and the long paths the tool exists to find end up buried at the bottom.

I'd like to pass an optional second argument on the command line: a minimum length, measured below the root as the printed lengths already are. Groups below that minimum should not be printed at all. If nothing reaches the minimum, the tool should say so rather than print nothing.

Without the argument, the output must stay exactly as it is now. A value that is not a non-negative number should bring up the usage text.

Right now `Main` accepts exactly one argument, the root, and prints a usage line for anything else. It then walks the tree through `CollectPathLengths` and sorts the keys of `filesByPathLength`. For every key it prints a header showing `length - baseRootPathLength` and then every file in that group. Nothing limits what gets printed. Someone hunting for paths that are getting too long has to scroll past every short group to reach the few that matter.

The fix I want is an optional second argument: a minimum relative length. I'll compare it against the same value the header shows, `length - baseRootPathLength`, not against the raw key. That way the number the user types means the same thing as the numbers the tool prints. A minimum on the full key would make the user add the root length in their head, and that root length changes with how the root was typed, for example with or without a trailing separator.

I'm filtering only at print time, not in `CollectPathLengths`. The collection method is recursive and only receives `rootPath`. Threading the threshold and the root length through every recursive call would touch more code for no real gain, because all the groups are already built in memory anyway. Skipping a group inside the sorted loop is a single comparison. It keeps the walk and the dictionary exactly as they are, including their documented ordering: subfolders first, and insertion order within each list.

Parsing goes into a small static helper that reads `args` and reports whether the optional value is usable. When there is no second argument, the minimum is 0. I reject a negative value instead of clamping it, because it is almost certainly a typo. Since every listed file is longer than the root, a negative minimum would quietly behave like no filter at all. The guard in `Main` becomes: at least one argument, at most two, and a minimum the helper accepts. Any failure goes to the existing usage branch. I'm extending that usage line with `[minlength]` and adding one line explaining it. The odd `{0}` in the current text stays as it is, since that line is passed to `Console.WriteLine` without format arguments and prints literally.

Inside the loop, a group whose relative length is below the minimum is skipped entirely, header included. Printing an empty banner would defeat the purpose. While printing, I keep a running count of the listed files. After the loop, if a positive minimum was given and the count is still zero, the tool prints a single line saying no paths reach that length. I limit that message to a positive minimum so the default run's output stays byte for byte what it is today. With minimum 0 nothing is ever skipped, because the relative lengths are always positive. That also means the only way to get zero listed files with minimum 0 is an empty tree, and today that prints nothing, so it should keep printing nothing.

Two examples. Take root `C:\data` (length 7), with files `C:\data\a.txt` (key 13, relative 6) and `C:\data\sub\long-name.txt` (key 25, relative 18). Today, `PathL C:\data` prints a "length 6" group and then a "length 18" group. Under the new lines it prints exactly the same. `PathL C:\data 10` prints only the "length 18" group with its one file. `PathL C:\data 30` prints no groups, then "No paths with length 30 or more". `PathL C:\data abc` and `PathL C:\data -5` both show the usage text and wait for Enter, as a bad call does now.

Edge cases. A minimum equal to a group's relative length includes that group, because the check is "less than → skip". The helper runs only after the argument-count check has passed, thanks to short-circuit evaluation, so `args[1]` is only read when it exists. `int.TryParse` also covers values too large for an int by failing, which routes to usage. The file's header comment says the tool prints the groups, and that needs to mention the optional minimum so it stays accurate.

A test should pin down four things. Running with a single argument produces unchanged output. A minimum equal to an existing relative length keeps that group. A minimum above every length prints only the "no paths" line. Non-numeric and negative minimums show the usage text.

@@ -1,7 +1,8 @@
 /*
  * Walks a directory tree from the root given on the command line, groups each listed file's full
  * path by its character length, then prints the groups from shortest to longest with each length
- * shown relative to the root.
+ * shown relative to the root. An optional second argument hides groups shorter than the given
+ * relative length.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
 
         static void Main(string[] args)
         {
-            if (args.Length != 1)
+            int minimumLength;
+            if (args.Length < 1 || args.Length > 2 || !TryReadMinimumLength(args, out minimumLength))
             {
-                Console.WriteLine("usage PathL {0} rootpath");
+                Console.WriteLine("usage PathL {0} rootpath [minlength]");
+                Console.WriteLine("  minlength: only list paths at least this many characters below the root (default 0)");
                 Console.ReadLine();
                 return;
             }
@@ -37,8 +40,14 @@
             program.CollectPathLengths(root);
             var sortedLengths = new List<int>(program.filesByPathLength.Keys);
             sortedLengths.Sort();
+            var listedCount = 0;
             foreach (var length in sortedLengths)
             {
+                // Groups shorter than the requested minimum are left out entirely, header included.
+                if (length - baseRootPathLength < minimumLength)
+                    continue;
+
+                listedCount += program.filesByPathLength[length].Count;
                 Console.WriteLine("+=+=+=+");
                 Console.WriteLine("Paths with length {0}", length - baseRootPathLength);
                 Console.WriteLine("+=+=+=+");
@@ -47,8 +56,21 @@
                     Console.WriteLine(name);
             }
 
+            if (minimumLength > 0 && listedCount == 0)
+                Console.WriteLine("No paths with length {0} or more", minimumLength);
+
 
             Console.ReadLine();
+        }
+
+        private static bool TryReadMinimumLength(string[] args, out int minimumLength)
+        {
+            minimumLength = 0;
+            if (args.Length < 2)
+                return true;
+
+            // A negative minimum would behave like no minimum, so it is treated as a typo instead.
+            return int.TryParse(args[1], out minimumLength) && minimumLength >= 0;
         }
 
         private void CollectPathLengths(string rootPath)
